Every leaf certificate the test environment makes is issued straight by a self-signed root: the trusted test CA or the untrusted one. The library is never exercised on a chain that runs through an intermediate authority. That is the usual real-world case, where the chain has to be built from the CA store and revocation has to be checked against the issuing intermediate's own CRL. Tests need a signing certificate issued by an intermediate CA under the trusted root, with that intermediate and a current CRL of its own in the stores. They also need a way to take the intermediate away temporarily, so the case of an incomplete chain can be tested too.

Today the constructor makes two self-signed roots with `req -x509`: "CA Pruebas ModuloPKI" (ca.pem/ca.key) and "CA No Confiable" (otra.pem/otra.key). `Hoja` then issues five leaves, each signed directly by one of them. Only the root has an `openssl ca` configuration (ca.cnf with index.txt and crlnumber), so only the root can revoke and make a CRL. In the stores, ca.cer goes to Trust, otra.cer goes to CA, and the root's CRL goes to CA. Every chain a test can build therefore has two elements, a leaf and a self-signed certificate. The intermediate CA store only ever holds a certificate that is itself a root.

This leaves a gap in what the suite can check. The library validates certificates selected from My, and probably builds the chain and checks revocation. Those are exactly the places where an issuer lookup through the CA store, and a CRL lookup keyed on a non-root issuer, could go wrong. None of the current fixtures reach them. The callers already share one `Entorno` for the whole collection and ask it for named `Cert`s such as `Firmante2` or `Servidor`. The natural shape is therefore one more named `Cert`, issued by an intermediate, that tests can pass to `UsarEnMy` like the others.

I want `Hoja` to stay the one way to make a leaf. It already takes the issuing CA's file stem as `ca` and builds "-CA " + ca + ".pem -CAkey " + ca + ".key". A leaf issued by an intermediate named "inter" needs nothing new there, only inter.pem and inter.key in `Dir`. hoja.ext carries `authorityKeyIdentifier=keyid`, so the intermediate has to have a subject key identifier of its own. Its extension file must say `subjectKeyIdentifier=hash` explicitly rather than rely on openssl's defaults for `x509 -req`.

The intermediate is made like a leaf: `req -newkey` to get a key and request, then `x509 -req` signed with ca.pem/ca.key. The extension file gives it `basicConstraints=critical,CA:TRUE,pathlen:0`, `keyUsage=critical,keyCertSign,cRLSign`, its own key identifier, and `authorityKeyIdentifier=keyid` pointing at the root. pathlen:0 fits its only job, issuing leaves. For validity I give it 3649 days rather than 3650. The root is created a moment earlier with -days 3650, so an equal span would end a few seconds after the root's. A day less keeps it strictly inside its issuer. The serial uses the same random 16-digit scheme as the leaves. That generation is currently inlined in `Hoja`, so I move it, with its comment, into a small static `NuevoSerial` that both use. The comment's example still holds: 1A2B3C4D and 5E6F7081 give 1A2B3C4D5E6F7081.

For revocation the intermediate needs its own `openssl ca` setup. The existing ca.cnf hard-codes database=index.txt, crlnumber=crlnumber, certificate=ca.pem and private_key=ca.key. Instead of writing a second copy of that literal with four names changed, I turn it into `ConfigCA(cnf, indice, numero, nombre)`, which writes the empty index, the "01\n" CRL number and the configuration. For the root, ConfigCA("ca.cnf", "index.txt", "crlnumber", "ca") produces exactly the bytes written today: "[ca]\ndefault_ca=def\n[def]\ndatabase=index.txt\ncrlnumber=crlnumber\ncertificate=ca.pem\nprivate_key=ca.key\n" followed by the unchanged default_md/CRL lines. The root's revoke and gencrl steps behave as before. For "inter" the same call gives inter.cnf over inter-index.txt and inter-crlnumber, so the two CAs never share a database file or CRL number.

Order now matters in one more way. The intermediate must exist before `Encadenado` is issued, and its CRL is generated after the leaves. I call the intermediate's builder right after `Servidor`, then `Hoja("encadenado", "/CN=Firmante Encadenado/O=ModuloPKI Pruebas", "inter")`. The root's revoke and CRL stay where they are, and after them `ca -config inter.cnf -gencrl` plus the DER conversion. The intermediate revokes nothing, but publishing an empty, current CRL matters. A revocation check on Encadenado should find a list from its issuer, not fail for lack of one. The constructor's summary comment speaks of "both CA keys", which stops being true, so I reword it to say each leaf needs its own CA's key and that the intermediate comes before its leaf.

For the stores, inter.cer goes to the current user's CA store next to otra.cer, and inter.crl goes to CA next to ca.crl. The two comments that describe what goes where need mending. One said only ca.cer and otra.cer; the other spoke of "The CRL" in the singular. The root stays the only certificate in Trust. Encadenado's chain should then come out as Encadenado, Intermedia, CA Pruebas ModuloPKI, ending at a trusted root. NoConfiable's chain still ends at an untrusted self-signed certificate, as before.

To let tests pin the broken-chain case I add `IntermediaEnCA(bool bPresente)`. With false it opens the CurrentUser CertificateAuthority store and removes `Intermedia`. With true it adds inter.cer back through certmgr, the same way the constructor puts it there, so the store contents match the original path exactly. `UsarEnMy` uses the same pattern of opening an `X509Store`, changing it and closing it, and calling certmgr to add. A test that removes the intermediate has to restore it, because the fixture is shared by the whole collection. I say so in the doc comment.

I expose the intermediate as a plain `X509Certificate2 Intermedia`, not as a `Cert`. `Cert` promises a PFX protected by `Clave`, and the intermediate has no PFX; nothing ever needs to sign with it from the store. Tests can still compare chain elements against it or read its serial.

`Dispose` needs no change. Only the server certificate goes to the machine store. Everything added here goes to the current user's stores, which live under the XDG_CONFIG_HOME that the run script sets, and all the new files sit in `Dir`, which is deleted anyway. Its comment, "Only the server certificate is taken back out", stays true.

Edge cases. `Hoja`'s retry for keys with a short D, DP, DQ or InverseQ recurses with the same `ca` argument, so a retried Encadenado is again issued by "inter", with a fresh `NuevoSerial()` value. The intermediate's own key is never loaded into a Mono store with its private part, so that quirk does not apply to it and it needs no retry. The intermediate's serial comes from the same generator as the leaves. A clash with a leaf's serial is astronomically unlikely. `openssl ca -gencrl` will create files such as inter-crlnumber.old next to the configured ones, just as it does for the root, all inside `Dir`.

Existing callers see nothing different. `Firmante`, `Firmante2`, `Revocado`, `NoConfiable` and `Servidor` are issued exactly as before. The root's CRL still lists only Revocado, the root is still the only trusted certificate, and `Elegir` with no arguments still finds the one certificate `UsarEnMy(Firmante)` left in My. A new test can call `UsarEnMy(entorno.Encadenado)` and expect `Elegir` to select it and a signature to validate through the intermediate. With `IntermediaEnCA(false)` it can expect validation to report an incomplete or untrusted chain, and it must restore the intermediate with `IntermediaEnCA(true)` afterwards. Another useful assertion is that `Encadenado.X509.Issuer` equals `Intermedia.Subject` and that `Intermedia.Issuer` is the root's subject.

@@ -53,11 +53,18 @@
 
         public readonly string Dir;
         public readonly Cert Firmante, Firmante2, Revocado, NoConfiable, Servidor;
-
-        /// <summary>
-        /// Order matters: openssl ca needs index.txt and crlnumber before it revokes or makes a
-        /// CRL, the leaves need both CA keys, and the revocation comes before the CRL so that the
-        /// CRL lists Revocado.
+        /// <summary>
+        /// Encadenado is issued by Intermedia, an intermediate CA that the trusted root signs, so
+        /// its chain is Encadenado, Intermedia, root. Intermedia has no PFX and is never in My.
+        /// </summary>
+        public readonly Cert Encadenado;
+        public readonly X509Certificate2 Intermedia;
+
+        /// <summary>
+        /// Order matters: openssl ca needs its CA's index and CRL number before it revokes or
+        /// makes a CRL, each leaf needs its CA's key (the intermediate is made before
+        /// Encadenado), and the revocation comes before the root's CRL so that the CRL lists
+        /// Revocado.
         /// </summary>
         public Entorno()
         {
@@ -65,14 +72,10 @@
             // certmgr step runs in it and names its files relative to it.
             Dir = Path.Combine(Path.GetTempPath(), "pki-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
-            File.WriteAllText(Path.Combine(Dir, "index.txt"), "");
-            File.WriteAllText(Path.Combine(Dir, "crlnumber"), "01\n");
             // Extensions that every leaf gets: its issuer's key identifier, and key usages for
             // signing, non-repudiation and key encipherment.
             File.WriteAllText(Path.Combine(Dir, "hoja.ext"), "authorityKeyIdentifier=keyid\nkeyUsage=critical,digitalSignature,nonRepudiation,keyEncipherment\n");
-            File.WriteAllText(Path.Combine(Dir, "ca.cnf"),
-                "[ca]\ndefault_ca=def\n[def]\ndatabase=index.txt\ncrlnumber=crlnumber\ncertificate=ca.pem\nprivate_key=ca.key\n" +
-                "default_md=sha256\ndefault_crl_days=30\ncrl_extensions=crl_ext\n[crl_ext]\nauthorityKeyIdentifier=keyid:always\n");
+            ConfigCA("ca.cnf", "index.txt", "crlnumber", "ca");
 
             OpenSsl("req -x509 -newkey rsa:2048 -nodes -keyout ca.key -out ca.pem -days 3650 -subj \"/CN=CA Pruebas ModuloPKI\"" +
                     " -addext basicConstraints=critical,CA:TRUE -addext keyUsage=critical,keyCertSign,cRLSign");
@@ -83,19 +86,28 @@
             Revocado = Hoja("revocado", "/CN=Firmante Revocado/O=ModuloPKI Pruebas", "ca");
             NoConfiable = Hoja("noconfiable", "/CN=Firmante No Confiable/O=ModuloPKI Pruebas", "otra");
             Servidor = Hoja("servidor", "/CN=" + SujetoServidor + "/O=ModuloPKI Pruebas", "ca");
+            Intermedia = AutoridadIntermedia("inter", "/CN=CA Intermedia Pruebas ModuloPKI");
+            Encadenado = Hoja("encadenado", "/CN=Firmante Encadenado/O=ModuloPKI Pruebas", "inter");
             OpenSsl("ca -config ca.cnf -revoke revocado.pem");
             OpenSsl("ca -config ca.cnf -gencrl -out ca.crl.pem");
             OpenSsl("crl -in ca.crl.pem -outform DER -out ca.crl");
+            // The intermediate revokes nothing, but it has a CRL too, so that a revocation check
+            // of Encadenado finds a current list from its issuer.
+            OpenSsl("ca -config inter.cnf -gencrl -out inter.crl.pem");
+            OpenSsl("crl -in inter.crl.pem -outform DER -out inter.crl");
 
             OpenSsl("x509 -in ca.pem -outform DER -out ca.cer");
             OpenSsl("x509 -in otra.pem -outform DER -out otra.cer");
             // Only ca.cer goes to the trusted roots; otra.cer goes among the intermediate CAs, so
-            // chains of NoConfiable end at a root that is not trusted.
+            // chains of NoConfiable end at a root that is not trusted. inter.cer goes there too,
+            // so chains of Encadenado go through it to ca.cer.
             CertMgr("-add -c Trust ca.cer");
             CertMgr("-add -c CA otra.cer");
-            // The CRL, which lists Revocado, goes to the CA store, and the server's PFX goes with
-            // its key to the machine's My store (-m).
+            CertMgr("-add -c CA inter.cer");
+            // The CRLs, the root's listing Revocado and the intermediate's empty one, go to the
+            // CA store, and the server's PFX goes with its key to the machine's My store (-m).
             CertMgr("-add -crl CA ca.crl");
+            CertMgr("-add -crl CA inter.crl");
             CertMgr("-add -c -m -p " + Clave + " My servidor.pfx");
             UsarEnMy(Firmante);
         }
@@ -111,6 +123,24 @@
             my.Close();
             foreach (Cert c in certs)
                 CertMgr("-add -c -p " + Clave + " My " + c.Pfx);
+        }
+
+        /// <summary>
+        /// Takes Intermedia out of the current user's CA store (false) or puts it back (true), so
+        /// a test can see what becomes of Encadenado when its chain cannot be completed. The
+        /// constructor leaves it in; a test that takes it out must put it back.
+        /// </summary>
+        public void IntermediaEnCA(bool bPresente)
+        {
+            if (bPresente)
+            {
+                CertMgr("-add -c CA inter.cer");
+                return;
+            }
+            X509Store ca = new X509Store(StoreName.CertificateAuthority, StoreLocation.CurrentUser);
+            ca.Open(OpenFlags.ReadWrite);
+            ca.Remove(Intermedia);
+            ca.Close();
         }
 
         // A clsSignedXML with the certificate chosen for a date an hour (and some years) from now.
@@ -147,13 +177,44 @@
             }
         }
 
+        // Two halves of eight hex digits, each from 0x10000000 up to 0x7ffffffe: 16 digits whose
+        // first is 1 to 7, so the serial is 8 bytes with its top bit clear, needs no sign byte
+        // and has no leading zero to drop. E.g. 1A2B3C4D and 5E6F7081 give 1A2B3C4D5E6F7081.
+        private static string NuevoSerial()
+        {
+            return Azar.Next(0x10000000, 0x7fffffff).ToString("X8") + Azar.Next(0x10000000, 0x7fffffff).ToString("X8");
+        }
+
+        // Writes the empty index, the first CRL number and an openssl ca configuration for the CA
+        // whose files are nombre.pem and nombre.key, so that it can revoke and make CRLs.
+        private void ConfigCA(string cnf, string indice, string numero, string nombre)
+        {
+            File.WriteAllText(Path.Combine(Dir, indice), "");
+            File.WriteAllText(Path.Combine(Dir, numero), "01\n");
+            File.WriteAllText(Path.Combine(Dir, cnf),
+                "[ca]\ndefault_ca=def\n[def]\ndatabase=" + indice + "\ncrlnumber=" + numero + "\ncertificate=" + nombre + ".pem\nprivate_key=" + nombre + ".key\n" +
+                "default_md=sha256\ndefault_crl_days=30\ncrl_extensions=crl_ext\n[crl_ext]\nauthorityKeyIdentifier=keyid:always\n");
+        }
+
+        // An intermediate CA under the trusted root: its key and request are made as a leaf's,
+        // the root signs it as a CA that may issue leaves only, for a day less than the root's
+        // own validity, and it gets its own index and CRL number.
+        private X509Certificate2 AutoridadIntermedia(string nombre, string sujeto)
+        {
+            File.WriteAllText(Path.Combine(Dir, nombre + ".ext"),
+                "basicConstraints=critical,CA:TRUE,pathlen:0\nkeyUsage=critical,keyCertSign,cRLSign\n" +
+                "subjectKeyIdentifier=hash\nauthorityKeyIdentifier=keyid\n");
+            ConfigCA(nombre + ".cnf", nombre + "-index.txt", nombre + "-crlnumber", nombre);
+            OpenSsl("req -newkey rsa:2048 -nodes -keyout " + nombre + ".key -out " + nombre + ".csr -subj \"" + sujeto + "\"");
+            OpenSsl("x509 -req -in " + nombre + ".csr -CA ca.pem -CAkey ca.key -set_serial 0x" + NuevoSerial() +
+                    " -days 3649 -extfile " + nombre + ".ext -out " + nombre + ".pem");
+            OpenSsl("x509 -in " + nombre + ".pem -outform DER -out " + nombre + ".cer");
+            return new X509Certificate2(Path.Combine(Dir, nombre + ".pem"));
+        }
+
         private Cert Hoja(string nombre, string sujeto, string ca)
         {
-            // Two halves of eight hex digits, each from 0x10000000 up to 0x7ffffffe: 16 digits
-            // whose first is 1 to 7, so the serial is 8 bytes with its top bit clear, needs no
-            // sign byte and has no leading zero to drop. E.g. 1A2B3C4D and 5E6F7081 give
-            // 1A2B3C4D5E6F7081.
-            string serial = Azar.Next(0x10000000, 0x7fffffff).ToString("X8") + Azar.Next(0x10000000, 0x7fffffff).ToString("X8");
+            string serial = NuevoSerial();
             OpenSsl("req -newkey rsa:2048 -nodes -keyout " + nombre + ".key -out " + nombre + ".csr -subj \"" + sujeto + "\"");
             // Issued with the named CA's PEM and key, valid for 365 days, with hoja.ext's
             // extensions.
